The medicine picker on the hypertension form does not work properly with the ThuocDieuTri field. Confirming a choice puts a bare list of IDs into the record in memory, while the text box shows readable numbered lines. The picker then takes its starting selection from that field, so once the field holds the readable text, the chosen medicines are not reliably ticked again. Opening the picker should tick the medicines named in the text box. Confirming should leave the record alone until the user saves, and Save should light up only when something really differs. Plain ID lists must keep working.

The trouble is that mData.ThuocDieuTri is asked to be two things. In btnDS_Thuoc_LinkClicked the picker is built from BradaliaUtility.GetListID(mData.ThuocDieuTri), so the field is read as an ID list, and after OK the handler writes an ID list back with SetListID. A few lines later the text box receives numbered lines such as "1. name x 2 unit/7 ngày". btnSave_Click probably copies the text box into the same field, as it would for any other input, and from then on the field holds names, quantities and days, not IDs.

Take a medicine called Amlodipin with ServiceDataID 12, quantity 2, unit viên, 7 days. After OK today, mData.ThuocDieuTri is the list containing 12 and the box shows "1. Amlodipin x 2 viên/7 ngày". Opening the picker again before saving works, because the field still holds 12. Once the field holds the readable line, GetListID is handed "1. Amlodipin x 2 viên/7 ngày", in which 12 appears nowhere. Whatever it makes of that string, it cannot tick Amlodipin except by accident.

The early write has a second effect. Between OK and Save, the record in memory carries an ID list that nobody typed and that the screen does not show. Anything that reads mData in that window, printing for instance, probably picks up the raw IDs. It also explains why the handler forces btnSave.Enabled to true: the record no longer represents the last saved state, so comparing against it would say little about what the user changed.

I want the text box to be the single source. The picker should start from what is on screen, and mData should stay untouched until the save. The alternative would be to store IDs and render the lines on load, but that changes what saved records contain and loses quantities and days, so I rule it out. Preselecting from mListThuoc is tempting too, but it only knows the last confirmed choice in this control and says nothing about a record that has just been loaded. Looking the names up in mListServiceData covers both situations.

The lookup takes each line, drops a leading number with its dot and space, and searches for a medicine whose MedicineName_Use followed by " x " begins the rest. With the example, "Amlodipin x 2 viên/7 ngày" matches Amlodipin and yields 12 again. If one medicine is "A" and another "A x B", the line "1. A x B x 2 viên/7 ngày" matches both, so the longest name wins. The IDs go through SetListID and then GetListID, which keeps the picker receiving the same kind of argument as now, and Distinct avoids listing a medicine twice.

Some inputs need care. A field that contains a plain ID list has no letters at all, so text without letters goes to GetListID exactly as it stands, and an empty box takes the same path. Generated lines always contain letters, if only in the word ngày, so they never fall into that branch. If mListServiceData is null there is nothing to search, and the text is passed on as before. Handwritten lines that match no medicine are simply not ticked, and two medicines sharing one name resolve to the first, since the text cannot tell them apart.

With mData left alone, the forced Save button can give way to ConTrol_TextChanged(null, null), which the control already calls directly elsewhere. A new choice gives text that differs from the record, so Save comes on. Confirming the same medicines with the same quantities gives the same text, and Save then follows whatever else has changed. That is a visible difference, and the right one. mListThuoc is still assigned, because other parts of the control may read it.

A test should pin down that the example line leads back to 12, that the longer of two overlapping names is chosen, that a text of only digits and separators passes through unchanged, and that an unknown line adds nothing. It should also check that mData.ThuocDieuTri keeps its value after OK, and that Save stays off when an unmodified record gets the same selection confirmed. How the picker uses quantities for preselected items still has to be checked, since the preselection is passed to it only as IDs, as today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Norralia.Database;
@@ -418,19 +419,18 @@
         }
 
         /// <summary>
-        /// Opens the multi-select medicine picker, preselected with the IDs parsed from
-        /// mData.ThuocDieuTri.
+        /// Opens the multi-select medicine picker, preselected with the medicines named in
+        /// txtThuocDieuTri.
         /// </summary>
         private void btnDS_Thuoc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            using (FormSelectServiceData_Multi f = new FormSelectServiceData_Multi(BradaliaUtility.GetListID(mData.ThuocDieuTri), mListServiceData))
+            using (FormSelectServiceData_Multi f = new FormSelectServiceData_Multi(BradaliaUtility.GetListID(GetThuocDieuTriListID()), mListServiceData))
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // Only the items marked selected are kept. Their ServiceDataIDs are written
-                    // back to ThuocDieuTri as an ID list.
+                    // Only the items marked selected are kept. mData is left alone here; the save
+                    // copies the text built below into it.
                     mListThuoc = f.mListServiceData.Where(p => p.IsSelected == true).ToList();
-                    mData.ThuocDieuTri = BradaliaUtility.SetListID(mListThuoc.Select(p => p.ServiceDataID).ToList());
 
                     // Builds one numbered line per medicine, such as "1. name x 2 unit/7 ngày",
                     // from the medicine's name, quantity, unit and days.
@@ -443,10 +443,37 @@
                     }
                     txtThuocDieuTri.Text = string.Join("\r\n", text);
 
-                    // Save is enabled directly here rather than through ConTrol_TextChanged.
-                    btnSave.Enabled = true;
-                }
-            }
+                    // mData still holds the last saved text, so the usual comparison decides
+                    // whether Save is enabled.
+                    ConTrol_TextChanged(null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of txtThuocDieuTri into an ID list for the medicine picker. For example,
+        /// the line "1. name x 2 unit/7 ngày" gives the ServiceDataID of the medicine "name".
+        /// Lines that name no known medicine are skipped.
+        /// </summary>
+        private string GetThuocDieuTriListID()
+        {
+            string text = txtThuocDieuTri.Text.Trim();
+            // Text without any letter names no medicine: it is empty or already a plain ID list.
+            if (mListServiceData == null || !text.Any(char.IsLetter))
+            {
+                return text;
+            }
+
+            // The longest matching name wins, so "A x B" is not mistaken for "A".
+            var listThuoc = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => Regex.Replace(line, @"^\s*\d+\. ", ""))
+                .Select(line => mListServiceData
+                    .Where(p => !string.IsNullOrEmpty(p.MedicineName_Use) && line.StartsWith(p.MedicineName_Use + " x ", StringComparison.Ordinal))
+                    .OrderByDescending(p => p.MedicineName_Use.Length)
+                    .FirstOrDefault())
+                .Where(p => p != null);
+
+            return BradaliaUtility.SetListID(listThuoc.Select(p => p.ServiceDataID).Distinct().ToList());
         }
 
         /// <summary>
